Asking the even-pair exclusion for more recent draws than the table holds makes it crash. When zjs is larger than the number of complete draws, including the case of an empty table, exclusiveEven asks for a negative position in the number list and throws instead of returning pairs. It should check every draw that exists and return the pairs that appeared together in none of them. A negative or zero zjs should keep returning every pair, as it does today. This matters because a new or partly imported database, or a generous window setting, should give a result rather than an error.

exclusiveEven reads every draw through GetRedAllNo as one flat list. Each draw contributes eight numbers, and draws come in ascending issue order. For each of the 105 pairs of even numbers from 2 to 30 (the i < j test), it walks k from 0 to zjs - 1. It builds an eight-element array from positions starting at ((exNo / 8) - zjs + k) * 8 and drops the pair as soon as Contain finds both numbers in one of those draws.

Nothing in that arithmetic checks zjs against the number of draws. When zjs is larger than exNo / 8, the first k gives a negative start. With 24 numbers (3 draws) and zjs 5, k 0 reads from (3 - 5) * 8 = -16. The list indexer then throws ArgumentOutOfRangeException. An empty table with zjs 1 fails the same way at index -8. So the method only works when the caller already knows the table is at least zjs draws long. The method has no way to say anything sensible otherwise, so the failure surfaces as an unhandled exception from deep inside the pair loop.

The opposite end is harmless today. If zjs is zero or negative, the k loop never runs, extime stays false, and all 105 pairs come back. I want to keep that exactly, because a caller that passes 0 to mean "exclude nothing" gets the right answer now.

The natural meaning of "the last zjs draws" when fewer exist is "all the draws there are". A pair that never appeared together in any recorded draw has certainly not appeared in the last zjs of them. So I clamp. I work out drawCount as exNo / 8, the same integer division the present code uses. I take checkCount as zjs, lowered to drawCount when it is larger and raised to 0 when it is negative. The window then starts at draw drawCount - checkCount, which can no longer be negative. Its last draw ends at element drawCount * 8 - 1, which is inside the list.

Where to apply the clamp follows from the code itself. The current window arithmetic sits inside the innermost loop and is repeated eight times per draw for every pair. Patching a guard into that expression would mean repeating the clamped value in all eight index terms, or adding an early exit inside the pair loops. That is awkward and easy to get wrong. The window does not depend on the pair at all. So I build the list of the latest checkCount draws once, right after reading the numbers. Each draw is taken with GetRange(start, 8).ToArray(), oldest first as before. The k loop then becomes a foreach over those arrays. Contain receives the same eight-number arrays in the same order. The break after the first match stays, so which pairs are dropped does not change for any input that works today. A side effect is that the same small arrays are no longer rebuilt 105 times per draw, but that is not the reason for the restructuring.

I also considered rejecting an oversized zjs with a clearer exception. It would still leave every caller to find the table length first. And the question "which even pairs have not appeared together lately" has a clean answer when the history is short, so an error is the less useful choice.

The trailing remainder when exNo is not a multiple of eight keeps its present treatment. exNo / 8 still floors, and I do not invent a new rule for partial rows. That is a separate question about the data, and the fix should not change what well-formed tables produce.

Here is a worked example. With 80 numbers (10 draws) and zjs 2, checkCount is 2. The window starts at (10 - 2 + 0) * 8 = 64 and (10 - 2 + 1) * 8 = 72, exactly the elements 64 to 71 and 72 to 79 that the old comment describes. The result is identical. With 24 numbers and zjs 5, the old code throws. The new code sets checkCount to 3, tests the draws starting at 0, 8 and 16, and returns every even pair that shared none of the three. With an empty list and zjs 1, checkCount is 0, the window is empty, and all 105 pairs come back instead of an exception.

The position comment inside the k loop describes an expression that will no longer exist. I move the explanation to where the window is built and give the clamped example there. The header comment says each pair is tested against the last zjs draws. I extend it to say what happens when fewer draws exist, so the behaviour change is documented where a reader of the class starts.

A test should pin down four things. Ten draws with zjs 2 must give the same pairs as before. Three draws with zjs 5 must return without throwing and must equal the result for zjs 3. An empty table must return all 105 pairs for any zjs. A negative zjs must also return all 105 pairs. Because the method reads through ReadAllRed with a path, these tests probably need a small fixture database. Another option is to check the clamp arithmetic separately, by feeding Contain the window a given list would produce.

No signature changes. The method still takes path and zjs and returns List<int[]> of ascending pairs in the same order. Contain is untouched. System.Linq is already imported, and GetRange and ToArray are both List members, so no new dependency is needed.

@@ -2,6 +2,8 @@
  * Lists pairs of even red numbers from 2 to 30 that did not appear together in any of the latest
  * draws. exclusiveEven gets every draw through ReadAllRed as one flat list of eight numbers per
  * draw, in ascending issue order, and tests each pair against the last zjs draws with Contain.
+ * When the table holds fewer than zjs complete draws, every draw there is gets tested instead of
+ * reading before the start of the list; a zjs of zero or less tests no draw and keeps every pair.
  */
 using System.Collections.Generic;
 using System.Linq; //引入linq命名空间
@@ -22,6 +24,28 @@
             string strSql = "select [红球1],[红球2],[红球3],[红球4],[红球5],[红球6],[红球7],[特选号码] from [QLC] order by [期号] asc";
             List<int> no = readAllRed.GetRedAllNo(path, strSql);
             int exNo = no.Count;
+            //已有的完整期数
+            int drawCount = exNo / 8;
+            // The window can never be longer than the history or shorter than nothing, so the
+            // start position below stays inside the list.
+            int checkCount = zjs;
+            if (checkCount > drawCount)
+            {
+                checkCount = drawCount;
+            }
+            if (checkCount < 0)
+            {
+                checkCount = 0;
+            }
+            // Start (drawCount - checkCount + k) * 8 walks the last checkCount draws, oldest
+            // first: with 80 numbers (10 draws) and zjs 2, k 0 reads elements 64 to 71 and k 1
+            // reads 72 to 79; with 24 numbers (3 draws) and zjs 5, the three draws at 0, 8 and 16.
+            List<int[]> latestDraws = new List<int[]>();
+            for (int k = 0; k < checkCount; k++)
+            {
+                int start = (drawCount - checkCount + k) * 8;
+                latestDraws.Add(no.GetRange(start, 8).ToArray());
+            }
             int[] evenNoArr = new int[] { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30 };
             for (int i = 0; i < evenNoArr.Length; i++)
             {
@@ -33,18 +57,8 @@
                         bool extime = false;
                         int[] extimeArr = { evenNoArr[i], evenNoArr[j] };
                         //去除最后一期中的号码
-                        for (int k = 0; k < zjs; k++)
+                        foreach (int[] notimeArr in latestDraws)
                         {
-                            // Position (exNo / 8) - zjs + k walks the last zjs draws, oldest
-                            // first: with 80 numbers (10 draws) and zjs 2, k 0 reads elements 64
-                            // to 71 and k 1 reads 72 to 79.
-                            int[] notimeArr = {no[((exNo / 8) - zjs + k) * 8],no[((exNo / 8) - zjs + k) * 8+1],
-                                                 no[((exNo / 8) - zjs + k) * 8+2],no[((exNo / 8) - zjs + k) * 8+3],
-                                                 no[((exNo / 8) - zjs + k) * 8+4],no[((exNo / 8) - zjs + k) * 8+5],
-                                                 no[((exNo / 8) - zjs + k) * 8+6],no[((exNo / 8) - zjs + k) * 8+7]
-                                                 };
-
-
                             if (Contain(notimeArr, extimeArr))
                             {
                                 extime = true;
